When the console run of the traffic scene finishes, it lists only the agents still running. Everything else about the run is lost once it scrolls past. You cannot tell how many cars turned each way, how many agents left or how long they took, how bad the queue at the light ever got, or how long each light stage was active. Comparing two maps or two run lengths means reading the whole log by hand.

Add a short summary at the end of every run that answers these questions. It should read the same on any machine. The existing event and status lines stay exactly as they are.

Main already watches every car and walker after each step. It uses the per-agent flags turned, gone and crossed so that each event prints once. But it keeps nothing beyond the flags. The turn direction is worked out inside the format call and thrown away. The moment a car or walker leaves is printed but not stored. Status counts the cars waiting at red, folds that count into a string, and returns only the string. So once the loop ends, the only question the program can answer is which agents are still running. That is all the final block prints.

The fix is to remember the few facts that are already computed at each event, then print them as a block after the list of remaining agents. The turn direction becomes a bool held in a local. It drives both the existing message and two counters, rightTurns and leftTurns. The printed text does not change, because the same ternary still chooses "right" or "left" from that bool. Each leave event writes scene.time into a new float array, leftAt. Each first crossing onto a pedestrian connector bumps a crossings counter.

For leftAt I reuse the slot layout that gone already uses: cars in slots 0 up to the car count, and walker i in the car count plus i. The array has the same length as gone. The walker branch indexes it with heading.Length + i, exactly as it indexes gone. This avoids a second indexing scheme. A small helper, Departures, can then walk any contiguous range of slots, checking gone and summing leftAt. It returns "n of count, on average after x s". When nobody in the range left, it returns "0 of count" and does not divide by zero.

The waiting count needs more care. Status is the only place that knows it, and it is private to this file, so I can change its signature freely. I give it an out int waiting and keep the returned string identical. The old declaration that set cars, waiting and walkers to zero in one line splits into cars and walkers as locals plus an assignment to the out parameter. waiting++ and the break that stops a car being counted twice work as before. The call site wraps the WriteLine in a block that reads the out value and keeps the largest one, peakWaiting, along with the scene.time of the status line where it occurred.

I considered computing the waiting count on every step instead, so the peak could not fall between status lines. I decided against it for two reasons. Status loops over every running car times every vehicle connector. Running that on all 3000 steps of a default run, instead of on 60 of them, costs a lot for a number that is only a rough indicator. Also, tying the peak to status lines means the summary agrees with something the reader can find in the log above it. The no-wait line says no car was counted waiting at red on a status line, so it does not promise more than it measures.

The time spent in each light stage is new data, not something already computed. After each scene.Step() I take scene.light.activeStageType, turn it into a string and increment a count in a Dictionary<string, int>. At the end each count times Time.deltaTime gives seconds per stage. Keying by the string rather than by the stage type itself means I do not depend on what type activeStageType is. It only has to print, which the status line already relies on. The dictionary needs System.Collections.Generic, so that using directive is added.

The stage sampled after Step is the stage the scene ends that step in. That matches what the status line reports, since Status is also called after Step. Summed over all stages, the counts equal the number of steps. With the default 60 seconds and 0.02 s steps that is 3000 steps, so the stage lines add up to 60.0 s. For a run where steps does not divide evenly, they add up to steps times deltaTime. That is the same rounded-up total that the existing "Left after" line describes through scene.time.

All new numeric formatting goes through CultureInfo.InvariantCulture, as Status and the "Left after" line already do. A machine with a comma decimal separator therefore still prints "16.5 s". The turn line and the plain count lines contain only integers and need no culture. For Departures I use the invariant culture only in the branch that formats a float.

Here is a concrete example. Say five cars and two walkers spawn. Car 1 leaves at t=12.4 and car 3 at t=20.6. One walker reaches a connector and neither walker ends. Car 0 turns right and car 2 turns left. Today the output after "Left after 60 s:" is the three running cars and two walkers, and nothing else. With the change, it also prints "Summary:", then "turns: 1 right, 1 left", then "cars left: 2 of 5, on average after 16.5 s", then "walkers left: 0 of 2, 1 crossed to a corner". If the worst status line counted 3 cars waiting at t=27, it prints "most waiting at red: 3 at t=27s". Then comes one line per stage with its seconds.

The averages are in simulated time since the run began, not per-agent trip time. Spawn happens before the first step, so these are probably the same thing here. Spawn is called once before the loop and scene.time counts only steps. Still, the wording says "after x s" rather than claiming a trip duration. If a run has no red-light waiting at all, peakWaiting stays 0 and I print a line saying so, rather than "0 at t=0s", which would read like a real reading at time zero.

Edge cases. With zero cars, heading, turned and leftAt all have length zero or only walker slots. Departures with count 0 returns "0 of 0", and the turn line prints zeros. If steps is below perSecond, no status line ever prints and the peak stays zero, which the no-wait line covers. The stage dictionary still has entries because it is filled on every step. If seconds is 0, steps is 0, the loop never runs, and the dictionary is empty. In that case the stage section simply prints nothing, which is honest.

Nothing that callers rely on changes. Main's signature, the Scene usage and every existing output line stay as they are. The header comment at the top of the file currently says the run ends by listing agents still running. I extend it to mention the summary. The Status doc comment gains a mention that it hands back the waiting count.

A test or a scripted run should pin down a few things. The right and left counts must sum to the number of "turned" lines. The "cars left" count must equal the number of "left at the dead end" lines. The stage seconds must sum to steps times deltaTime. A run too short for any status line must print the no-wait line. And the average must be computed only over agents whose gone flag is set, never over zeros left in leftAt for agents still running.

@@ -4,9 +4,12 @@
  * the agents and steps the scene for the given seconds. After each step it checks every car and
  * walker against per-agent flags, so each event (a car's first turn, a walker reaching a
  * pedestrian connector, an agent leaving) prints only once. A status line prints about every
- * simulated second, and at the end it lists the agents still running.
+ * simulated second, and at the end it lists the agents still running and prints a summary: the
+ * turns each way, how many agents left and when on average, the most cars seen waiting at red on
+ * a status line, and how long each light stage was active.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using DALLERO.Traffic;
@@ -58,6 +61,15 @@
                 // walker i uses slot car count plus i.
                 bool[] gone = new bool[scene.cars.Count + scene.walkers.Count];
                 bool[] crossed = new bool[scene.walkers.Count];
+                // The simulated time each agent left at, in the same slots as gone; it is only
+                // meaningful where gone is set.
+                float[] leftAt = new float[gone.Length];
+                int rightTurns = 0, leftTurns = 0, crossings = 0;
+                // The most cars counted waiting at red on one status line, and when that was.
+                int peakWaiting = 0;
+                float peakTime = 0f;
+                // Steps spent in each light stage, keyed by the stage as it prints.
+                Dictionary<string, int> stageSteps = new Dictionary<string, int>();
                 for (int i = 0; i < heading.Length; i++)
                     heading[i] = scene.cars[i].forward;
 
@@ -67,6 +79,10 @@
                 for (int step = 1; step <= steps; step++)
                 {
                     scene.Step();
+                    string stage = scene.light.activeStageType.ToString();
+                    int counted;
+                    stageSteps.TryGetValue(stage, out counted);
+                    stageSteps[stage] = counted + 1;
                     for (int i = 0; i < scene.cars.Count; i++)
                     {
                         Car car = scene.cars[i];
@@ -77,11 +93,17 @@
                             turned[i] = true;
                             // The sign of the cross product's y picks the side. For example,
                             // heading (0,0,1) and forward (1,0,0) give y = 1, reported as right.
-                            Console.WriteLine(string.Format("  car {0} turned {1} at {2}", i, Vector3.Cross(heading[i], car.forward).y > 0 ? "right" : "left", car.position));
+                            bool right = Vector3.Cross(heading[i], car.forward).y > 0;
+                            if (right)
+                                rightTurns++;
+                            else
+                                leftTurns++;
+                            Console.WriteLine(string.Format("  car {0} turned {1} at {2}", i, right ? "right" : "left", car.position));
                         }
                         if (car.ended && !gone[i])
                         {
                             gone[i] = true;
+                            leftAt[i] = scene.time;
                             Console.WriteLine(string.Format("  car {0} left at the dead end at {1}", i, car.position));
                         }
                     }
@@ -93,18 +115,29 @@
                         if (walker.state.road is FIPedeConnector && !crossed[i])
                         {
                             crossed[i] = true;
+                            crossings++;
                             Console.WriteLine(string.Format("  walker {0} crossed to the corner at {1}", i, walker.position));
                         }
                         if (walker.ended && !gone[heading.Length + i])
                         {
                             gone[heading.Length + i] = true;
+                            leftAt[heading.Length + i] = scene.time;
                             Console.WriteLine(string.Format("  walker {0} left at the end of its path at {1}", i, walker.position));
                         }
                     }
                     // This prints once every perSecond steps, which is one simulated second at the
                     // fixed step.
+                    // The peak waiting count for the summary is taken from these same lines.
                     if (step % perSecond == 0)
-                        Console.WriteLine(Status(scene));
+                    {
+                        int waiting;
+                        Console.WriteLine(Status(scene, out waiting));
+                        if (waiting > peakWaiting)
+                        {
+                            peakWaiting = waiting;
+                            peakTime = scene.time;
+                        }
+                    }
                 }
 
                 // scene.time adds deltaTime on each step, so it can pass the requested seconds by
@@ -120,17 +153,31 @@
                     if (!scene.walkers[i].ended)
                         Console.WriteLine(string.Format("  walker {0} at {1}, {2}", i, scene.walkers[i].position, scene.walkers[i].state.ani));
                 }
+
+                Console.WriteLine("Summary:");
+                Console.WriteLine(string.Format("  turns: {0} right, {1} left", rightTurns, leftTurns));
+                Console.WriteLine("  cars left: " + Departures(leftAt, gone, 0, scene.cars.Count));
+                Console.WriteLine("  walkers left: " + Departures(leftAt, gone, heading.Length, scene.walkers.Count) + ", " + crossings + " crossed to a corner");
+                if (peakWaiting > 0)
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  most waiting at red: {0} at t={1:F0}s", peakWaiting, peakTime));
+                else
+                    Console.WriteLine("  no car was counted waiting at red on a status line");
+                // Every step is counted in exactly one stage, so these add up to the steps run.
+                foreach (KeyValuePair<string, int> pair in stageSteps)
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  light {0}: {1:F1} s", pair.Key, pair.Value * Time.deltaTime));
             }
         }
 
         /// <summary>
         /// The time, the light's stage, the agents still running and the cars waiting at the light.
+        /// The waiting count is also handed back so the caller can keep its peak.
         /// </summary>
-        static string Status(Scene scene)
+        static string Status(Scene scene, out int waiting)
         {
             // A running car counts as waiting when it is slower than 0.5 m/s and within 12 m of
             // the start of a light-controlled connector whose trafficSelect is set.
-            int cars = 0, waiting = 0, walkers = 0;
+            int cars = 0, walkers = 0;
+            waiting = 0;
             foreach (Car car in scene.cars)
             {
                 if (car.ended)
@@ -156,5 +203,26 @@
             // The alignment widths keep the columns lined up from one line to the next.
             return string.Format(CultureInfo.InvariantCulture, "t={0,3:F0}s light {1,-16} cars {2,2} (waiting at red {3}), walkers {4,2}", scene.time, scene.light.activeStageType, cars, waiting, walkers);
         }
+
+        /// <summary>
+        /// How many agents in the slots from first up to first plus count have left, and the mean
+        /// simulated time they left at. Only slots whose gone flag is set are averaged.
+        /// </summary>
+        static string Departures(float[] leftAt, bool[] gone, int first, int count)
+        {
+            int left = 0;
+            float sum = 0f;
+            for (int i = first; i < first + count; i++)
+            {
+                if (gone[i])
+                {
+                    left++;
+                    sum += leftAt[i];
+                }
+            }
+            if (left == 0)
+                return string.Format("0 of {0}", count);
+            return string.Format(CultureInfo.InvariantCulture, "{0} of {1}, on average after {2:F1} s", left, count, sum / left);
+        }
     }
 }
